The scrollbar marks every syntax error, warning and info message from the editor's source, and nothing lets a host turn the less severe kinds off. In files with many informational diagnostics, the info and warning markers bury the real errors. Hosts should be able to hide warning markers and info markers separately. Both should stay shown by default, so current behaviour does not change. Switching either setting on a live editor should refresh the scrollbar straight away, without waiting for the next text edit.

Today `GetErrors` takes the source's `SyntaxErrors`, drops entries whose `ErrorType` is `SyntaxErrorType.Hint`, and maps the rest through `GetErrorAnnotationType`. That method turns Error, Warning and Info into `SyntaxError`, `SyntaxWarning` and `SyntaxInfo`, and throws for anything else. The only filtering is the hard-coded removal of hints, which exists because the switch has no case for them. A caller can ask for `ScrollBarAnnotationKinds.Error` or leave it out, but there is nothing in between. That choice is all or nothing.

I want two public boolean properties on the source, `ShowSyntaxWarnings` and `ShowSyntaxInfos`, both backed by fields that start as true. With the defaults, a warning and an info entry pass the filter exactly as they do now, so callers that never touch the properties get the same annotations in the same order. The default `new ScrollBarAnnotationsSource()` used by the scrollbar control's `CreateSource` keeps working unchanged. A subclass or host can set the properties after creating the source.

I considered a single minimum-severity setting instead, but that would compare `SyntaxErrorType` values numerically. Nothing here says the enum is declared in severity order, so two independent flags are safer and say exactly what they do. I also considered new bits in `ScrollBarAnnotationKinds`, but that enum belongs to the scrollbar contract elsewhere, and changing it would affect every consumer. The filter belongs where the errors are read.

The filtering goes into a small private helper, `IsErrorTypeShown`, placed next to `GetErrorAnnotationType`, and `GetErrors` filters with it instead of with the inline hint check. The helper returns false for Hint, so the existing guard against the throwing switch keeps its meaning. Warning returns `showSyntaxWarnings`, Info returns `showSyntaxInfos`, and everything else returns true. That last case matters. Errors must always pass, and any other error type still reaches `GetErrorAnnotationType` and throws as before. I do not want the new helper to quietly swallow values the mapping does not know. The comment above `GetErrors` gets reworded, because hints are now removed by the helper rather than by a direct comparison.

Because `GetAnnotations` is deferred, the `Where` lambda reads the fields when the caller enumerates, not when the sequence is built. A sequence obtained before a property changes will therefore reflect the new setting once enumerated. That fits how the class already treats the source: it reads state at enumeration time.

A setting change does not come through `Notification`, so nothing would tell the scrollbar to redraw. Each setter therefore does nothing when the value is unchanged. Otherwise it stores the value and calls `OnErrorFilterChanged`, which invokes `annotationsChangedAction`. The field is null until `Initialize` runs, so the helper checks for null. It also checks `disposed`, so that setting a property after `Dispose` does not call back into a scrollbar that has already been detached. Setting a property before `Initialize` is just a stored value that takes effect on the first enumeration.

Take an example where the source has an Error on line 3, a Warning on line 7, an Info on line 9 and a Hint on line 12, and `kinds` is `Error`. Today the result is `SyntaxError` at 3, `SyntaxWarning` at 7 and `SyntaxInfo` at 9, with the hint dropped. With the defaults the result is the same three. With `ShowSyntaxInfos` false it is `SyntaxError` at 3 and `SyntaxWarning` at 7. With both properties false it is only `SyntaxError` at 3. Setting `ShowSyntaxWarnings` to false twice calls the callback once, because the second assignment is not a change.

Tests should pin down several things. The default output must match today's, including the hint still being excluded. Each flag must remove only its own kind. The callback must fire exactly once per real change after `Initialize`, and not at all before `Initialize` or after `Dispose`. An unsupported error type must still throw from `GetErrorAnnotationType` rather than be filtered out. No other getter, the notification filter or the registration logic needs to change.

@@ -24,6 +24,8 @@
         /// Makes Dispose idempotent, so a second call does not try to unregister again.
         /// </summary>
         private bool disposed = false;
+        private bool showSyntaxWarnings = true;
+        private bool showSyntaxInfos = true;
         /// <summary>
         /// Callback given to Initialize and invoked at most once per relevant notification.
         /// </summary>
@@ -34,6 +36,38 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Gets or sets whether syntax warnings are marked on the scrollbar. Defaults to true.
+        /// </summary>
+        public bool ShowSyntaxWarnings
+        {
+            get => showSyntaxWarnings;
+            set
+            {
+                if (showSyntaxWarnings == value)
+                    return;
+
+                showSyntaxWarnings = value;
+                OnErrorFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether syntax infos are marked on the scrollbar. Defaults to true.
+        /// </summary>
+        public bool ShowSyntaxInfos
+        {
+            get => showSyntaxInfos;
+            set
+            {
+                if (showSyntaxInfos == value)
+                    return;
+
+                showSyntaxInfos = value;
+                OnErrorFilterChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -198,6 +232,14 @@
                 e.NewValue.AddNotifier(this);
         }
 
+        private void OnErrorFilterChanged()
+        {
+            // Before Initialize there is nothing to refresh; after Dispose the scrollbar no longer
+            // listens.
+            if (annotationsChangedAction != null && !disposed)
+                annotationsChangedAction();
+        }
+
         private IEnumerable<ScrollBarAnnotation> GetBookmarks()
         {
             return edit.Source!.BookMarks.
@@ -230,13 +272,26 @@
 
         private IEnumerable<ScrollBarAnnotation> GetErrors()
         {
-            // Hints are removed before mapping because GetErrorAnnotationType has no case for them
-            // and would throw.
+            // Hints and hidden kinds are removed before mapping; hints because
+            // GetErrorAnnotationType has no case for them and would throw.
             return edit.Source!.SyntaxErrors.
-                Where(x => x.ErrorType != SyntaxErrorType.Hint).
+                Where(x => IsErrorTypeShown(x.ErrorType)).
                 Select(x => new ScrollBarAnnotation(
                     GetErrorAnnotationType(x.ErrorType),
                     x.Position.Y));
+        }
+
+        private bool IsErrorTypeShown(SyntaxErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case SyntaxErrorType.Hint: return false;
+                case SyntaxErrorType.Warning: return showSyntaxWarnings;
+                case SyntaxErrorType.Info: return showSyntaxInfos;
+            }
+
+            // Errors, and any type GetErrorAnnotationType does not know, pass on to it unchanged.
+            return true;
         }
 
         private ScrollBarAnnotationType GetErrorAnnotationType(
